When the player count goes down between rounds, a spawner whose index is now above the count keeps the Player it spawned earlier. RespawnPlayer and DestroyPlayer both return early for such a spawner, so that Player and its ragdoll stay in the level and stay registered with the campaign manager. Also, calling DestroyPlayer on an active spawner that has not spawned anyone yet throws instead of doing nothing. Removing a spawner's Player should depend on whether it has one, not on the current count. Its leftover Player should be cleaned up on the next respawn or destroy.

Today the spawner decides everything through SpawnerEnabled, which returns true when PlayerIndex is at most PlayerManager.Instance.PlayerCount. RespawnPlayer and DestroyPlayer both open with the same early return when that check fails. The check reads the count at the moment of the call, not the count at the time the spawner placed its Player. The two can differ, and when they do the early return does the wrong thing.

Take a spawner with PlayerIndex 2. With PlayerCount 2, RespawnPlayer instantiates the prefab and stores it in spawnedPlayer. If the count later drops to 1, SpawnerEnabled returns false because 2 <= 1 does not hold. The next RespawnPlayer returns at once and the old Player stays where it stood. DestroyPlayer also returns at once, so the campaign manager is never told to deregister it and neither the Player nor its Body.Ragdoll is destroyed. The spawner still holds the reference, but nothing it does will ever release it. The campaign manager walks over every PlayerSpawner in the scene, so this orphaned Player probably survives every round that follows.

The reverse case is also wrong. Take an active spawner, index 1 with count 1, that has not been respawned yet. Calling DestroyPlayer on it passes the check, calls DeregisterPlayer with a null Player if a CampaignGameManager exists, and then reads spawnedPlayer.Body. That throws a NullReferenceException. The check asks about the count, but the real question for a destroy is whether there is a Player to remove.

My fix separates the two questions. Removal moves into a private helper whose only guard is spawnedPlayer == null. Its body is the existing deregister-and-destroy sequence, unchanged, ending with spawnedPlayer = null. DestroyPlayer becomes a call to that helper. This keeps its public name and signature, which matters because the campaign manager calls spawners from outside. In RespawnPlayer, the disabled branch calls the helper before returning, so a spawner that is no longer counted drops whatever it still holds. SpawnerEnabled stays as it is and still gates spawning and placing, so a spawner with index 3 under count 2 still never instantiates anything.

I considered a different fix: remember the count in force when the Player was spawned and compare against it. That adds state that can drift for the same reasons the current check does. Whether spawnedPlayer is null already says exactly what removal needs. I also considered making RespawnPlayer leave disabled spawners alone and relying on callers to call DestroyPlayer first. But the destroy path is gated by the same check, so that would not help.

Examples with the new code. Index 2, count drops from 2 to 1, RespawnPlayer is called: SpawnerEnabled is false, the helper finds a non-null spawnedPlayer, deregisters it if a CampaignGameManager exists, destroys the ragdoll and the Player, clears the reference, and returns. A second RespawnPlayer then finds spawnedPlayer null and does nothing, which matches today's behaviour for a disabled spawner that never spawned. Index 1 with count 1 and no Player yet, DestroyPlayer is called: the helper returns at the null check instead of throwing, and DeregisterPlayer is no longer called with null. Index 1 with a live Player and count 1: DestroyPlayer does the same sequence as before, in the same order.

One caller-visible difference has to be stated plainly. DestroyPlayer on a spawner whose index exceeds the count now removes that spawner's Player, where before it did nothing. That is the point of the fix. A DestroyPlayer on an active spawner that has nothing to remove becomes a quiet no-op instead of an exception. Because Unity overloads == for destroyed objects, a Player destroyed elsewhere also reads as null here, so the helper skips it rather than touching a dead object. Its ragdoll would then be left for whoever destroyed the Player, which is probably already the case.

The header comment says the spawner acts only when PlayerCount reaches its index. It needs a sentence saying that a leftover Player is still removed. The comment in SpawnerEnabled should also say that the check governs spawning and placing, not removal, so neither comment becomes false.

A test should cover four things. Spawn with count 2 at index 2, lower the count to 1, call RespawnPlayer, and assert that the Player and ragdoll are destroyed and DeregisterPlayer was called once. Repeat with DestroyPlayer instead. Call DestroyPlayer on a fresh enabled spawner and assert no exception and no deregister call. Finally, respawn twice at an enabled index and confirm the same Player instance is reused, which pins down that the reuse path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Spawns or repositions one Player for its PlayerIndex just above the spawner, acting only when
  * PlayerManager's PlayerCount reaches that index. The same Player is reused across respawns until
- * DestroyPlayer removes it and its ragdoll.
+ * DestroyPlayer removes it and its ragdoll. A Player left over from a higher PlayerCount is
+ * removed on the next respawn or destroy, even though the spawner no longer places it.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     bool SpawnerEnabled()
     {
         // With PlayerCount 2, for example, spawners for indices 1 and 2 act and a spawner for
-        // index 3 does nothing.
+        // index 3 does nothing. This only decides whether a Player is spawned or placed;
+        // removing a Player the spawner already holds does not depend on it.
         return PlayerIndex <= PlayerManager.Instance.PlayerCount;
     }
 
@@ -52,7 +54,13 @@
 
     public void RespawnPlayer()
     {
-        if (SpawnerEnabled() == false) { return; }
+        if (SpawnerEnabled() == false)
+        {
+            // PlayerCount may have dropped since this spawner last placed its Player. Do not
+            // leave that Player standing in the level with no spawner acting for it.
+            RemoveSpawnedPlayer();
+            return;
+        }
 
         if (spawnedPlayer == null)
         {
@@ -68,7 +76,15 @@
 
     public void DestroyPlayer()
     {
-        if (SpawnerEnabled() == false) { return; }
+        // Whether there is anything to remove depends on this spawner holding a Player, not on
+        // the current PlayerCount: a Player spawned under a higher count must still be removed,
+        // and a spawner that never spawned has nothing to destroy.
+        RemoveSpawnedPlayer();
+    }
+
+    void RemoveSpawnedPlayer()
+    {
+        if (spawnedPlayer == null) { return; }
 
         if (CampaignGameManager.Instance != null)
         {
